The event log read fails as soon as a device holds more than 62 events. All the events are requested in one Modbus read, but the protocol allows at most 125 registers per read. The request fails with "Ошибка Modbus" and the count stays set. Every later poll then retries the same impossible read, so the log never reaches the user. Large logs should be read completely.

Once `Command` knows `countOfEvents`, it computes `countOfRegs = countOfEvents * 2` and issues a single `ReadHoldingRegisters` for `(ushort)countOfRegs` registers starting at `Logregs.EVENTS`. A Modbus read-holding-registers request is limited to 125 registers, so any count above 62 events asks for more than a single frame can carry. The library probably rejects such a request before it is sent, and a device would reject it anyway. Either way the exception lands in the generic `catch (Exception)` branch, which sets "Ошибка Modbus" and returns without clearing `countOfEvents`. The comment there describes this behaviour: only a timeout clears the count, and any other error makes the next call retry the event read directly. So the caller keeps passing the same nonzero count and retries the same oversized read on every poll. The log is stuck until the count happens to come back through a timeout, and even then the next read of the count gives the same number.

The fix is to keep the one logical read but split it into several physical requests. I allocate `response` with `countOfRegs` entries up front. Then I read consecutive blocks starting at `EVENTS + offset` and copy each block into place. The parsing loop below stays as it is, because it still sees one contiguous array of register pairs. I cap each block at 124 registers rather than 125 so that a block always holds whole pairs. This is not strictly needed for correctness, since the copy is contiguous, but it keeps every request aligned to events. I considered lowering the count instead and reading only the first 62 events, but that silently drops data and leaves the rest for a count register that may already have moved on.

Error handling keeps its present meaning. The whole read sits inside the same `try`. A timeout in any block still clears the count and returns the timeout text, while a checksum or other failure still returns with the count unchanged. A partial success is discarded, not half-reported, which matches the old all-or-nothing behaviour. `countOfRegs` stays a `long`, and the block length is taken as `Math.Min` of the cap and the remaining registers. The `(ushort)` cast of the doubled count therefore no longer decides how many registers are requested. The `Logger.WriteRegistersToLog(response)` call still logs the full array once.

For 3 events the new lines read one block of 6 registers at `EVENTS`, the same request as today, so small logs behave identically. For 100 events today's code asks for 200 registers in one request and ends with "Ошибка Modbus" and `countOfEvents` still 100. The new code asks for 124 registers at `EVENTS` and then 76 at `EVENTS + 124`, and it returns 100 rows with error "0".

A test against the mocked master should set a count above 62. It should check that all rows come back and that each request stays within 125 registers at the expected start addresses. A second test should make the second block time out and check that the count is reset to zero.

@@ -22,6 +22,11 @@
         /// It is used only in log text.
         /// </summary>
         private static long countOfAllEvents = 0;
+        /// <summary>
+        /// A Modbus read returns at most 125 registers; an even cap keeps each event's pair of
+        /// registers inside one request.
+        /// </summary>
+        private const int MaxRegsPerRead = 124;
         protected byte _addr;
         private IModbusSerialMaster _mb;
         private Dictionary<int, MessagesFile> _messagesDictionary;
@@ -83,13 +88,19 @@
             {
                 // 2 регистра * количество событий = всего регистров
                 var countOfRegs = countOfEvents * 2;
-                ushort[] response;
+                ushort[] response = new ushort[countOfRegs];
                 try
                 {
                     Logger.MainLogger.Information($"Обращение к регистру {(int)Logregs.EVENTS} (события)");
-                    // The count is doubled and cast to ushort: 3 events read 6 registers starting
-                    // at EVENTS.
-                    response = _mb.ReadHoldingRegisters(_addr, (ushort)Logregs.EVENTS, (ushort)countOfRegs);
+                    // The count is doubled and read from consecutive registers starting at EVENTS,
+                    // in blocks of at most MaxRegsPerRead: 3 events read 6 registers in one request,
+                    // 100 events read 124 and then 76 registers.
+                    for (long offset = 0; offset < countOfRegs; offset += MaxRegsPerRead)
+                    {
+                        var regsToRead = Math.Min(MaxRegsPerRead, countOfRegs - offset);
+                        var block = _mb.ReadHoldingRegisters(_addr, (ushort)((long)Logregs.EVENTS + offset), (ushort)regsToRead);
+                        Array.Copy(block, 0, response, offset, block.Length);
+                    }
                     Logger.WriteRegistersToLog(response);
                 }
                 catch (TimeoutException)
